Every proxy the eBay manager prepares waits 300000 milliseconds unless the individual call passes its own timeout, and that figure is fixed in the code. Someone on a slow link, or who wants a stalled request to fail sooner, cannot change it for the manager as a whole. Please let callers set the fallback timeout on a manager after construction. It should apply to Trading, product and product metadata calls alike, and carry over to instances made with another token. An explicit positive timeout on a call still wins, and managers left alone keep waiting 300000.

The three Prepare methods all settle the timeout the same way. If the timeOut argument is greater than zero it goes onto the proxy as given; otherwise the proxy gets the literal 300000. That literal is written out three times, once for Trading, once for the product service and once for product metadata, and nothing a caller can set on the manager influences it. The only lever is the timeOut argument, and these builders are private, so it is out of reach for code that merely holds a manager.

In practice the argument is mostly left alone. Calls such as the ones preparing GetAllBidders, GetCategories or getProductDetails pass a call name and a site and no timeout, so they land on the fallback. The fallback is therefore the value that really governs how long the application waits, which makes it the right thing to open up. Threading a timeout through each public operation would touch many signatures to express what is really one preference per manager.

I want a public integer property on the manager, DefaultTimeOut, holding the fallback in milliseconds. The class already has a precedent in eBayEPSURL, which has a public setter and whose value at the moment of cloning is what the clone receives. Following that pattern means existing construction code needs no change. A further optional constructor argument would also compile for existing callers, but the argument list is already long, and the value could then only be chosen at construction, whereas a wait time is something a user may well want to adjust later.

The property needs a rule for zero and negative values. The builders already read a non-positive timeOut as "no preference", so the setter should read it the same way and return to the built-in 300000. That gives callers an obvious way to reset the setting, and it guarantees that the fallback is always positive. Without it, a stray zero or negative number would go straight onto the proxy, where it means something quite different from "use the usual wait". I prefer this to throwing, because the same kind of input is accepted quietly everywhere else in this area.

With that guarantee in place, each builder reduces to one conditional expression: timeOut when it is positive, DefaultTimeOut otherwise. I considered a small private helper for it, but a single short expression used three times reads clearly enough where it stands. The number itself then lives in one constant, and the remark about large files needing a longer wait, which currently sits only in the Trading branch, belongs beside that constant since it explains the figure for all three.

Cloning is the part that is easy to miss. CreateInstanceWithAuthToken builds the new manager through the constructor, and the constructor knows nothing of this setting, so a clone would silently go back to 300000. That would hurt, because the test fixture assigns the result of CreateInstanceWithAuthToken to the shared ApiManager, and the application probably works through clones in a similar way. So the clone has to be given the current value before it is returned. After that the two are independent: changing one later does not alter the other, just as with eBayEPSURL.

Take a Trading call with timeOut left at 0. Today the test for a positive value fails and the proxy's Timeout becomes 300000, whatever the caller would like. With DefaultTimeOut set to 60000, the same call gives a Timeout of 60000. With the property never touched, it still gives 300000, so nothing shifts for existing users.

Now take a call that passes 5000. Today it gets 5000, and with the fallback at 60000 it still gets 5000, because the argument is checked first. A call passing -1 gets 300000 today and will get 60000 under that setting, in line with how a negative argument is already treated. If someone then sets DefaultTimeOut to 0, the property reads back as 300000 and the next default call waits that long again.

The setting is read when a proxy is prepared, so a proxy already handed out keeps the timeout it was given. Some comments have to move along with the behaviour. The three beside the timeout code state 300000 as the fallback, which would no longer be generally true. The summary on eBayEPSURL says it is unlike the other settings in having a public setter, and that stops being correct once a second one exists.

Tests can pin down the property directly: a fresh manager reads 300000, a positive value reads back unchanged, zero and a negative value both read back as 300000, and a clone made after a change carries the changed value while a later change to the source leaves the clone alone. Because the builders are private, checking that the value reaches the proxies needs a local endpoint that answers slowly and a short fallback, ideally exercised once for each of the three services, since each one applies the rule separately.

@@ -105,11 +105,27 @@
         public string eBaySignInURL { get; private set; }
 
         /// <summary>
-        /// Unlike the other settings this one has a public setter, so callers can replace it after
+        /// Like DefaultTimeOut this one has a public setter, so callers can replace it after
         /// construction. A clone made later by CreateInstanceWithAuthToken takes whatever value it
         /// holds at that moment.
         /// </summary>
         public string eBayEPSURL { get; set; }
+
+        // Files will be large, hence the built-in timeout is a generous one.
+        private const int BUILT_IN_TIMEOUT = 300000;
+        private int defaultTimeOut = BUILT_IN_TIMEOUT;
+
+        /// <summary>
+        /// Timeout in milliseconds given to every prepared proxy whose caller passes no positive
+        /// timeOut of its own. It starts at 300000, and setting zero or a negative value puts it
+        /// back to that. Proxies prepared earlier keep the timeout they were given. A clone made by
+        /// CreateInstanceWithAuthToken takes the value held at that moment.
+        /// </summary>
+        public int DefaultTimeOut
+        {
+            get { return defaultTimeOut; }
+            set { defaultTimeOut = value > 0 ? value : BUILT_IN_TIMEOUT; }
+        }
 
         /// <summary>
         /// Default token for Trading calls. PrepareCall sends it whenever the caller passes no
@@ -651,6 +667,9 @@
 				eBayShoppingServiceEndPoint, eBayShoppingServiceVersion, eBaySignInURL, 
                 this.LogManager, eBayAuthToken, userID);
 
+            // The constructor takes no timeout, so the current default is carried over here.
+            i_eBAYAPIMgr.DefaultTimeOut = this.DefaultTimeOut;
+
             return i_eBAYAPIMgr;
         }
         #endregion
@@ -674,16 +693,8 @@
             ebaySvc.eBayAPIInterfaceService ebay = new ebaySvc.eBayAPIInterfaceService();
 
             // A positive timeOut is used as given. Zero, the default, or a negative value falls
-            // back to 300000.
-            if(timeOut > 0)
-            {
-                ebay.Timeout = timeOut;
-            }
-            else
-            {
-                 //files will be large hence timeout needs to be increased
-                ebay.Timeout = 300000;
-            }
+            // back to DefaultTimeOut.
+            ebay.Timeout = timeOut > 0 ? timeOut : this.DefaultTimeOut;
 
             // The proxy is pointed at the per-call URL built above, so each prepared proxy serves
             // only the call name and site it was made for.
@@ -739,15 +750,8 @@
             ProductService.ProductService service = new ProductService.ProductService();
 
             // Same timeout rule as PrepareCall: a positive value is used, and anything else
-            // becomes 300000.
-            if (timeOut > 0)
-            {
-                service.Timeout = timeOut;
-            }
-            else
-            {
-                service.Timeout = 300000;
-            }
+            // becomes DefaultTimeOut.
+            service.Timeout = timeOut > 0 ? timeOut : this.DefaultTimeOut;
 
             service.Url = stProductServiceUrl;
 
@@ -777,15 +781,8 @@
 
             ProductMetadataService.ProductMetadataService service = new ProductMetadataService.ProductMetadataService();
             // A positive timeOut is used as given. Zero, the default, or a negative value becomes
-            // 300000, as in the other two builders.
-            if (timeOut > 0)
-            {
-                service.Timeout = timeOut;
-            }
-            else
-            {
-                service.Timeout = 300000;
-            }
+            // DefaultTimeOut, as in the other two builders.
+            service.Timeout = timeOut > 0 ? timeOut : this.DefaultTimeOut;
 
             service.Url = stProductMetadataServiceUrl;
 
